A substitution returned to clients carries the dates of the time off and the dates of the substitution, but says nothing about whether the second range covers the first. The two can differ, since the time-off dates follow the most recent time-off action while the substitution keeps its own. Anyone who wants to know which days have no substitute has to compare four dates by hand, and must also remember that a cancelled substitution covers nothing. The returned substitution should state the uncovered stretches of the time off itself, and should distinguish "fully covered" from "cannot be determined".

SubstitutionDTO exposes two date ranges that come from different places. The header says the time-off dates are derived from the most recent actions, whereas StartDate and EndDate are copied straight from the substitution entity. Nothing in the constructor relates one range to the other. If a time off is extended by a later action and the substitution is not adjusted, the object carries both facts and leaves the reader to notice the mismatch.

The need is for the object to say which days of the time off have nobody standing in. I want the actual stretches rather than a yes/no flag, because a gap at the front and a gap at the back call for different follow-up, and a flag would send the client back to comparing dates. A plain count of days has the same weakness. So I add UncoveredPeriods, a list of small objects with a StartDate and an EndDate, both inclusive. A single continuous substitution can leave at most two such stretches.

The obvious place to fill it would be the constructor, next to the other derived values. I decide against that. One service ends with `return new SubstitutionDTO(substitution);`, but another has a `return new SubstitutionDTO` without constructor arguments, which probably sets properties through an initializer. A value computed only in the mapping constructor would be missing there. A get-only property that works from the DTO's own dates gives the same answer however the object is built, and no caller has to change. It also means I depend only on the DTO's property types, not on how the entity declares its dates.

Take a time off from 1 to 10 June with a substitution from 3 to 8 June. Today the result holds those four dates and no statement about the gap. With the new property, the start comparison finds 3 June later than 1 June and yields 1 to 2 June, and the end comparison finds 8 June earlier than 10 June and yields 9 to 10 June. If the substitution runs from 1 to 10 June, neither comparison holds and the list is empty, which means fully covered.

Ranges that do not overlap need care, because naive subtraction would report days outside the time off. With the same time off and a substitution from 12 to 14 June, the day before the substitution is 11 June, so the first stretch is capped at 10 June and becomes the whole time off. The second comparison is false, since 14 June is not before 10 June, and the time off is reported once. A substitution lying entirely before the time off mirrors this: only the second branch fires, and its start is raised to the first day of the time off.

Cancellation comes before the substitution dates are even looked at. When Canceled is true, the entire time off is uncovered, whatever StartDate and EndDate hold, including when they are missing. I do not try to read anything from Status. A rejected or pending substitution arguably covers nothing either, but Status is only a name here, and tying the calculation to particular wording would be a guess. That remains a limit of the feature: it compares dates and honours cancellation, nothing more.

Missing data must not look like good news. If either time-off date is absent, or if the time off ends before it starts, there is no range to measure against and the property is null. The same applies when a substitution that is not cancelled lacks one of its dates. An empty list is therefore reserved for full coverage. A substitution whose end falls before its start contains no days at all, so I treat it like a cancelled one and report the full time off, which also avoids producing two overlapping stretches.

I compare on the Date part only. A substitution that ends at noon on the last day counts as covering that day, because the result is expressed in whole days and half-day precision would need a different shape. The one-day steps sit inside the branches where the comparison has already succeeded, so AddDays never steps below the minimum date or above the maximum. That matters because unset non-nullable dates sit at DateTime.MinValue.

The visible effect for consumers is one more field on a serialized substitution, holding a list or null. The existing properties, their assignments and the ordering of SubstitutionActions by StatusId stay as they are. Clients that reject unknown fields would notice, which still has to be checked, though an added field is usually harmless. The header comment gains a mention of the new information, and a short remark beside the StartDate assignment explains why the two ranges may disagree.

Tests should pin down the two-gap case, exact coverage giving an empty list, and disjoint ranges on either side giving the time off exactly once. They should also cover cancellation with and without substitution dates, null for missing dates, a reversed substitution range, and an object built with the parameterless constructor. A case with times of day on the boundary dates would keep the whole-day rule from drifting.

@@ -1,7 +1,8 @@
 /*
  * SubstitutionDTO maps a substitution entity and derives its time-off dates, current substitute,
  * creation date and status from the most recent actions. It also nests each matching action as a
- * SubstitutionActionDTO, ordered by status id. SubstitutionUpsertDTO is a flat input shape with no
+ * SubstitutionActionDTO, ordered by status id, and lists the parts of the time off that the
+ * substitution leaves uncovered. SubstitutionUpsertDTO is a flat input shape with no
  * mapping logic of its own.
  */
 using PELVAVIOLeaveManagementDB.Models.ContextGeneral;
@@ -27,6 +28,10 @@
 
         public List<SubstitutionActionDTO> SubstitutionActions { get; set; }
 
+        // Computed on each read from the dates and Canceled above. Empty means the time off is fully
+        // covered; null means the dates needed to tell are missing or unusable.
+        public List<UncoveredPeriodDTO> UncoveredPeriods { get { return FindUncoveredPeriods(); } }
+
         public SubstitutionDTO() {}
 
         public SubstitutionDTO(LeaveManagementSubstitution substitution)
@@ -49,6 +54,8 @@
             // no actions, Status is null.
             this.Status = substitution.LeaveManagementSubstitutionActions.OrderByDescending(x => x.CreationDate).FirstOrDefault()?.Status.Name;
             this.UnitId = substitution.UnitId;
+            // These are the substitution's own dates. They can differ from the time-off dates, and
+            // UncoveredPeriods reports the days of the time off that they miss.
             this.StartDate = substitution.StartDate;
             this.EndDate = substitution.EndDate;
 
@@ -62,6 +69,51 @@
                     this.SubstitutionActions.Add(new SubstitutionActionDTO(substitutionAction));
                 }
             }
+        }
+
+        // Works in whole days and ignores the time of day. Both ends of every range are inclusive.
+        private List<UncoveredPeriodDTO> FindUncoveredPeriods()
+        {
+            DateTime? timeOffStart = this.TimeOffStartDate?.Date;
+            DateTime? timeOffEnd = this.TimeOffEndDate?.Date;
+            if (timeOffStart == null || timeOffEnd == null || timeOffEnd < timeOffStart)
+            {
+                return null;
+            }
+
+            UncoveredPeriodDTO wholeTimeOff = new UncoveredPeriodDTO { StartDate = timeOffStart.Value, EndDate = timeOffEnd.Value };
+            if (this.Canceled == true)
+            {
+                return new List<UncoveredPeriodDTO> { wholeTimeOff };
+            }
+
+            if (this.StartDate == null || this.EndDate == null)
+            {
+                return null;
+            }
+
+            DateTime start = this.StartDate.Value.Date;
+            DateTime end = this.EndDate.Value.Date;
+            // A range that ends before it starts contains no days, so it covers nothing.
+            if (end < start)
+            {
+                return new List<UncoveredPeriodDTO> { wholeTimeOff };
+            }
+
+            List<UncoveredPeriodDTO> periods = new List<UncoveredPeriodDTO>();
+            // Each gap is clipped to the time off, so a substitution lying entirely outside it
+            // yields the whole time off exactly once.
+            if (start > timeOffStart.Value)
+            {
+                DateTime dayBefore = start.AddDays(-1);
+                periods.Add(new UncoveredPeriodDTO { StartDate = timeOffStart.Value, EndDate = dayBefore < timeOffEnd.Value ? dayBefore : timeOffEnd.Value });
+            }
+            if (end < timeOffEnd.Value)
+            {
+                DateTime dayAfter = end.AddDays(1);
+                periods.Add(new UncoveredPeriodDTO { StartDate = dayAfter > timeOffStart.Value ? dayAfter : timeOffStart.Value, EndDate = timeOffEnd.Value });
+            }
+            return periods;
         }
     }
     
@@ -96,4 +148,14 @@
 
         public int? SectionId { get; set; }
     }
+
+    /// <summary>
+    /// A stretch of whole days within a time off that has no substitute. Both dates are inclusive.
+    /// </summary>
+    public class UncoveredPeriodDTO
+    {
+        public DateTime StartDate { get; set; }
+
+        public DateTime EndDate { get; set; }
+    }
 }
